The methods that add, change and delete HJGL_BS_Service records leave no trace of what they do. An update or delete for an unknown SER_ID ends silently, a new record's key is never reported, overwritten values vanish, and a failed save carries no hint of which record was involved. The check for a taken code also doesn't say who holds it. Please make these outcomes visible in the application's standard .NET trace output, including old and new values on update, so wrong medium data can be explained afterwards. Results and exceptions for callers must stay as they are.

The three write methods work, but they are mute. AddService generates a key, copies the fields, inserts and returns nothing. UpdateService and DeleteService each look the record up and act only if it is found. From outside, a successful update and an update that matched nothing look exactly the same, because both are void calls that return normally.

The silent miss is the case I care about most. If someone saves an edit for a record that another user has just deleted, the null check skips the body and the page probably reports success. Nothing records that the save never happened. The same holds for DeleteService with a stale id. Throwing would expose it, but callers today may rely on the quiet return, so a trace warning is the right strength: the behaviour stays and the evidence appears.

AddService has a different gap. Its own comment says that a SER_ID on the argument is ignored and that the new key is not returned. A caller who fills in SER_ID and later looks for that id finds nothing and has no clue why. I want the inserted record described with its real key, plus a warning when a non-empty SER_ID was passed in and dropped. I know that callers add a record and then find it again through its code, so they do cope without the key; the trace is for the person investigating later, and the method's signature stays void.

For the output channel I use System.Diagnostics.Trace. It is in the standard library, listeners are attached through configuration, and it needs no new dependency. The application probably has some error log of its own, but nothing here calls one, so I do not want to guess at its name or contract. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default for both debug and release builds; that is worth checking in the project settings.

A failed save needs context as well. SubmitChanges can throw, for instance when a deleted record is still referenced elsewhere, and the database message alone does not necessarily say which service was being handled. I put the save in one private helper, SubmitAndTrace, which catches the exception, traces an error with the action, the record details and the exception, and rethrows with a bare throw. Callers receive the same exception object as before. A wrapped exception would carry the context too, but it would change the type that callers can catch.

The helper's success message sits after the try block on purpose. A trace listener can itself fail, and if that happened inside the try, the catch would report a completed save as a failed one. A listener that throws would still reach the caller, which is the usual risk with Trace and a matter of listener configuration. I prefer that to swallowing errors in this class.

Update deserves more than a line saying that it ran. The method overwrites code, name, remark and abbreviation, nulls included, so a caller that leaves SER_Remark unset wipes the stored remark. The obvious way to record that is to compare each field of the argument with the loaded record before assigning. That goes wrong when the caller fetched the record, modified it and passed the same object back: if Funs.DB hands out the same context, which is probably so within a request, the lookup returns that very instance and every comparison finds equal values.

So I ask the context instead. InsertOnSubmit, DeleteOnSubmit and SubmitChanges are LINQ to SQL calls, and its tables offer GetModifiedMembers, which gives the original and current value of each changed member. It has to be read after the assignments and before the save, since a successful submit makes the current values the new originals. It covers the case where the argument is the tracked record, and it costs no additional lookup of my own.

Take a record stored with SER_Name "蒸汽", SER_Abbreviate "S" and no remark, updated to "氮气" and "N" under the same code. Today the method saves and says nothing. With the new code it saves the same values and traces an information entry that begins HJGL_BS_Service update, gives the SER_ID, and contains SER_Name "蒸汽" -> "氮气" and SER_Abbreviate "S" -> "N". The unchanged code does not appear. If nothing differs, the entry says no field changed, which is itself a useful answer.

Now take DeleteService("x1") where no record has that id. At present the lookup yields null, the if body is skipped and the method returns. Afterwards it still returns normally, but a warning reads: HJGL_BS_Service delete: no record with SER_ID "x1", nothing deleted. When the record does exist, the entry lists all five fields, so a medium removed by mistake can be entered again from the trace.

Null and empty text must be distinguishable, because a wiped field and a blank one point to different callers. A small Show helper prints (null) for null and puts everything else in double quotes. The values go to Trace as format arguments and never as the format string, so a code or remark containing braces cannot break the formatting. A remark with line breaks will spread over several lines of output, which I accept.

IsExitSERCode already loads the conflicting record and then throws away everything except its existence. When it is about to return true, I trace the code together with the SER_ID that holds it. That explains a refused code without a manual database search. A false result stays quiet, since it is the normal outcome, and the returned value is the same in both branches. The header comment gains a short paragraph on tracing, and the comments in AddService and DeleteService are brought into line with the new behaviour.

A test can attach a listener to Trace.Listeners and pin down a few things: an update with an unknown SER_ID gives one warning and saves nothing; an update of a fetched and modified instance still lists old and new values; an insert with a preset SER_ID warns and names both ids; a failing save traces an error and the same exception reaches the caller. I would also assert that IsExitSERCode keeps returning true for another record's code and false for the record's own.

@@ -3,8 +3,14 @@
  * SER_Code, a list ordered by code, insert with a key from SQLHelper.GetNewID, update, delete, and
  * a check for a code already taken by another record. The write methods do not check that SER_Code
  * is unique; IsExitSERCode is that check.
+ *
+ * Writes are reported through System.Diagnostics.Trace: information for a completed save, a warning
+ * when an update or delete finds no record or a caller's SER_ID is ignored, and an error for a
+ * failed save, whose exception still reaches the caller.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 
@@ -12,6 +18,52 @@
 {
     public static class HJGL_MediumService
     {
+        /// <summary>
+        /// 提交更改并记录跟踪信息，失败时记录后原样抛出
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="action"></param>
+        /// <param name="detail"></param>
+        private static void SubmitAndTrace(Model.SGGLDB db, string action, string detail)
+        {
+            try
+            {
+                db.SubmitChanges();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("HJGL_BS_Service {0} failed: {1}. {2}", action, detail, ex);
+                throw;
+            }
+
+            // Outside the try, so a failing trace listener is not reported as a failed save.
+            Trace.TraceInformation("HJGL_BS_Service {0}: {1}", action, detail);
+        }
+
+        /// <summary>
+        /// 跟踪信息中的记录内容
+        /// </summary>
+        /// <param name="service"></param>
+        /// <returns></returns>
+        private static string Describe(Model.HJGL_BS_Service service)
+        {
+            return "SER_ID=" + Show(service.SER_ID)
+                + ", SER_Code=" + Show(service.SER_Code)
+                + ", SER_Name=" + Show(service.SER_Name)
+                + ", SER_Remark=" + Show(service.SER_Remark)
+                + ", SER_Abbreviate=" + Show(service.SER_Abbreviate);
+        }
+
+        /// <summary>
+        /// 跟踪信息中的字段值，区分null和空字符串
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string Show(object value)
+        {
+            return value == null ? "(null)" : "\"" + value + "\"";
+        }
+
         //介质code介质编码
         /// <summary>
         /// 根据ser_id查找Service
@@ -32,7 +84,7 @@
         {
             Model.SGGLDB db = Funs.DB;
             // The key is generated here, so any SER_ID on the argument is ignored. The new key is
-            // not returned.
+            // not returned, only traced.
             string newKeyID = SQLHelper.GetNewID(typeof(Model.HJGL_BS_Service));
 
             Model.HJGL_BS_Service newService = new Model.HJGL_BS_Service();
@@ -42,7 +94,11 @@
             newService.SER_Remark = service.SER_Remark;
             newService.SER_Abbreviate = service.SER_Abbreviate;
             db.HJGL_BS_Service.InsertOnSubmit(newService);
-            db.SubmitChanges();
+            SubmitAndTrace(db, "insert", Describe(newService));
+            if (!string.IsNullOrEmpty(service.SER_ID))
+            {
+                Trace.TraceWarning("HJGL_BS_Service insert: SER_ID {0} from the caller was ignored, saved as {1}", Show(service.SER_ID), Show(newKeyID));
+            }
         }
 
         /// <summary>
@@ -61,7 +117,17 @@
                 newService.SER_Name = service.SER_Name;
                 newService.SER_Remark = service.SER_Remark;
                 newService.SER_Abbreviate = service.SER_Abbreviate;
-                db.SubmitChanges();
+                // Read before the save, which resets the original values. The context is asked
+                // because the argument can be this same tracked record.
+                string[] changes = db.HJGL_BS_Service.GetModifiedMembers(newService)
+                    .Select(x => x.Member.Name + " " + Show(x.OriginalValue) + " -> " + Show(x.CurrentValue))
+                    .ToArray();
+                string detail = changes.Length > 0 ? string.Join(", ", changes) : "no field changed";
+                SubmitAndTrace(db, "update", "SER_ID=" + Show(newService.SER_ID) + ", " + detail);
+            }
+            else
+            {
+                Trace.TraceWarning("HJGL_BS_Service update: no record with SER_ID {0}, nothing saved", Show(service.SER_ID));
             }
         }
 
@@ -72,12 +138,16 @@
         public static void DeleteService(string ser_id)
         {
             Model.SGGLDB db = Funs.DB;
-            // Does nothing for an unknown id.
+            // Deletes nothing for an unknown id and only traces a warning.
             Model.HJGL_BS_Service service = db.HJGL_BS_Service.FirstOrDefault(e => e.SER_ID == ser_id);
             if (service != null)
             {
                 db.HJGL_BS_Service.DeleteOnSubmit(service);
-                db.SubmitChanges();
+                SubmitAndTrace(db, "delete", Describe(service));
+            }
+            else
+            {
+                Trace.TraceWarning("HJGL_BS_Service delete: no record with SER_ID {0}, nothing deleted", Show(ser_id));
             }
         }
 
@@ -94,6 +164,7 @@
             Model.HJGL_BS_Service service = Funs.DB.HJGL_BS_Service.FirstOrDefault(x => x.SER_Code == ser_code && x.SER_ID != id);
             if (service != null)
             {
+                Trace.TraceInformation("HJGL_BS_Service code check: SER_Code {0} is already used by SER_ID {1}", Show(ser_code), Show(service.SER_ID));
                 return true;
             }
             else
